When a list of connectors is deleted and the deletion is undone, they come back starting with the last entry of the list. If the collection appends what it is given, several connectors deleted together end up in the opposite order to the one the caller passed, which is awkward wherever the sequence matters to the user. Callers who delete a list should be able to ask, when creating the command, for undo to bring the connectors back in the order of that list. Existing callers must keep today's behaviour, and deletion itself should not change.

Undo walks the list from its last index down to zero and hands each entry that really is a VSubComponentParamConnector to the collection's Add. The comment above the loop explains the intent: the last connector removed is the first one added back, mirroring Execute. That is the classic shape for undoing a sequence of steps, and it is right when each undo step is the exact inverse of its do step.

Here the steps are not exact inverses. Remove takes a connector out from wherever it sits, while Add is given no position at all. The collection probably appends, as collections with an Add of this kind usually do, though that is worth checking against the model. If it does, going backwards through the list does not restore the sequence; it turns it around.

A concrete case shows it. Say the collection holds A, B, C and the list passed in is A, B, C. Execute leaves the collection empty. Undo then adds C, then B, then A, so with an appending Add the collection reads C, B, A. The user has deleted everything, pressed undo, and received the connectors back to front. Walking the list forwards would add A, B, C and give back the sequence they started with.

A second case marks the limit of what order alone can achieve. With A, B, C, D in the collection and B, C in the list, Execute leaves A, D. Undo today produces A, D, C, B; a forward walk produces A, D, B, C. Neither is the original arrangement, because Add still places things at the end, but the second keeps B ahead of C as the caller listed them. So what I am offering is list order among the restored connectors, not their old positions, and the comments should say no more than that.

Restoring exact positions would be the more ambitious answer. It would need the index of each connector before removal and a way to insert at that index. The command only uses Remove and Add on this collection, and I do not want to rest a small option on further members whose behaviour I would first have to establish. If positions turn out to matter, that is a separate piece of work, and it would not conflict with this one.

Simply flipping the loop for everybody is tempting, since it is the smallest change possible. I decide against it because the present order is deliberate and commented, and some caller may have compensated for it, for instance by passing a list that is already reversed. Such a caller would silently start getting the wrong result. An explicit choice with today's order as the default avoids that risk.

The choice belongs in the constructor. The list and the collection are both readonly fields fixed at construction, and the order is the same sort of fact: it should not change between an Execute and its Undo. A settable property would permit exactly that. I therefore add one constructor that takes the order as a fourth argument, and let the existing three-argument list constructor forward to it with the reversed order. Its signature stays put, so code that calls it compiles as before and gets the same undo.

For the type of that argument I prefer a small enum to a bool. A bare true at the end of a constructor call tells the reader nothing, whereas ConnectorRestoreOrder.ListOrder explains itself. I nest it in the command class, as it means nothing outside this command and nesting keeps the namespace free of another name. Reversed comes first, so it is also the zero value and the default reading of the type matches the default behaviour.

The constructor for a single connector needs no new parameter. It builds a list holding just that one entry, and one entry comes back the same way in either direction. I still assign the field there explicitly, so that nobody has to wonder whether it was forgotten.

With two directions, the body of the Undo loop would appear twice. I move it into a private method that takes an index, casts the entry and adds it if the cast succeeds. Both loops then differ only in how they count, and the rule about entries of another type is held in one place. A list of A, some other VQualified and B today re-adds B and then A; with list order it re-adds A and then B, and the foreign entry is skipped either way. The checks for a null collection and a null list remain ahead of both loops, so the helper can rely on them.

A value outside the enum can be forced through a cast. Undo tests only for ListOrder and otherwise goes backwards, so such a value falls back to today's behaviour instead of restoring nothing. I think that is the safer failure. A list that names the same connector twice is treated no differently by the option: it is handed to Add twice in either direction, as it is now.

The comments have to follow the code. The header says both constructors end with a list and a collection and that undo starts with the last entry; with three constructors and a choice of order, neither wording holds, so I reword both. The remark beside the loop about reversing Execute now applies to only one of the branches and moves there. The warning that the list is shared with the caller still applies and stays with the constructor that stores it; it matters for the new order too, since reordering the list between Execute and Undo would alter what comes back.

Tests should pin the sequence of connectors after Undo for a list of at least two, since a single entry cannot tell the directions apart. One case goes through the three-argument constructor and expects reversed order, one asks for list order and expects the list's own sequence, and one uses a mixed list with list order to confirm that the foreign entry is skipped. It is also worth running Execute, Undo, Execute and Undo again with list order, to show that redo followed by undo gives the same sequence each time.

@@ -1,10 +1,10 @@
 /*
- * Deletes sub-component parameter connectors from their collection and restores them on undo. Both
- * constructors end with a connector list and the owning collection, and build a count-based
+ * Deletes sub-component parameter connectors from their collection and restores them on undo. Every
+ * constructor ends with a connector list and the owning collection, and builds a count-based
  * Comment only after both fields are set. Execute removes, in list order, each entry that really
  * is a VSubComponentParamConnector. Undo re-adds those entries through the collection's Add,
- * starting with the last one. A null collection or null list makes Execute or Undo return false
- * before changing anything.
+ * starting with the last one unless the caller asked for list order. A null collection or null
+ * list makes Execute or Undo return false before changing anything.
  */
 using System.Collections.Generic;
 
@@ -22,6 +22,26 @@
     public class CmdDelSubComponentParamConnector
         : Command
     {
+        #region Types
+
+        /// <summary>
+        /// Order in which Undo hands the deleted connectors back to the collection.
+        /// </summary>
+        public enum ConnectorRestoreOrder
+        {
+            /// <summary>
+            /// The last list entry is added back first.
+            /// </summary>
+            Reversed,
+
+            /// <summary>
+            /// The first list entry is added back first.
+            /// </summary>
+            ListOrder
+        }
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -35,6 +55,8 @@
             mSubComponentParamConnectorCollection = iSubComponentParamConnectorCollection;
             mSubComponentParamConnectorList = new List<VQualified>();
             mSubComponentParamConnectorList.Add(iSubComponentParamConnector);
+            // A single entry comes back the same way in either order.
+            mRestoreOrder = ConnectorRestoreOrder.Reversed;
             InitializeComment();
         }
 
@@ -42,12 +64,22 @@
         /// Constructor.
         /// </summary>
         public CmdDelSubComponentParamConnector(VSubComponentParamConnectorCollection iSubComponentParamConnectorCollection, List<VQualified> iSubComponentParamConnectorList, ModelCategory iImpacts)
+            : this(iSubComponentParamConnectorCollection, iSubComponentParamConnectorList, iImpacts, ConnectorRestoreOrder.Reversed)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. iRestoreOrder selects the order in which Undo adds the connectors back; it
+        /// does not bring back their former positions among the connectors that were kept.
+        /// </summary>
+        public CmdDelSubComponentParamConnector(VSubComponentParamConnectorCollection iSubComponentParamConnectorCollection, List<VQualified> iSubComponentParamConnectorList, ModelCategory iImpacts, ConnectorRestoreOrder iRestoreOrder)
             : base(iSubComponentParamConnectorCollection, iImpacts)
         {
             // No copy is made here; the command shares this list with the caller, so the caller
             // should not alter it while the command can still be executed or undone.
             mSubComponentParamConnectorCollection = iSubComponentParamConnectorCollection;
             mSubComponentParamConnectorList = iSubComponentParamConnectorList;
+            mRestoreOrder = iRestoreOrder;
             InitializeComment();
         }
 
@@ -80,17 +112,39 @@
                 return false;
             if (mSubComponentParamConnectorList == null)
                 return false;
-            // Iterating from the end reverses Execute's order, so the last connector removed is
-            // the first one added back.
-            for (int i = mSubComponentParamConnectorList.Count - 1; i >= 0; i--)
+            if (mRestoreOrder == ConnectorRestoreOrder.ListOrder)
             {
-                VSubComponentParamConnector tmpSubComponentParamConnector = mSubComponentParamConnectorList[i] as VSubComponentParamConnector;
-                if (tmpSubComponentParamConnector != null)
+                for (int i = 0; i < mSubComponentParamConnectorList.Count; i++)
                 {
-                    mSubComponentParamConnectorCollection.Add(tmpSubComponentParamConnector);
+                    RestoreConnector(i);
+                }
+            }
+            else
+            {
+                // Iterating from the end reverses Execute's order, so the last connector removed
+                // is the first one added back.
+                for (int i = mSubComponentParamConnectorList.Count - 1; i >= 0; i--)
+                {
+                    RestoreConnector(i);
                 }
             }
             return true;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Adds the list entry at iIndex back to the collection; an entry of another type is skipped.
+        /// </summary>
+        private void RestoreConnector(int iIndex)
+        {
+            VSubComponentParamConnector tmpSubComponentParamConnector = mSubComponentParamConnectorList[iIndex] as VSubComponentParamConnector;
+            if (tmpSubComponentParamConnector != null)
+            {
+                mSubComponentParamConnectorCollection.Add(tmpSubComponentParamConnector);
+            }
         }
 
         #endregion
@@ -129,6 +183,8 @@
 
         private readonly VSubComponentParamConnectorCollection mSubComponentParamConnectorCollection;
 
+        private readonly ConnectorRestoreOrder mRestoreOrder;
+
         #endregion
     }
 }
